When something goes wrong while fetching or installing, the bootstrap window gives little useful feedback. A failed download is retried silently, so the status stays frozen at the last "Downloading N%" or "Downloading" text. An install failure shows a bare, untitled message box that does not say whether saving the files or starting setup failed. Closing the window can also stop the background connectivity check with an unobserved exception. The window should say which file failed and that it is retrying, name the failed install step in a clearly marked error, and stop the connectivity check cleanly on shutdown.

Today `Download` loops around two calls to `HttpHelper.HttpDownloadAsync`. When either result is null, it waits 100 ms and starts again from the .msi. Nothing in that path touches `downloadStatus`. Besides the initial "Downloading" set at the start of `Download`, the only writers are the progress lambdas and the connectivity monitor. Suppose the .msi fails after 35 percent of the bar. The window keeps saying "Downloading 35%" while the loop quietly starts over. If the server refuses the request outright, the status stays at "Downloading" forever. The user cannot tell a slow download from a failing one.

I want each failed attempt to show on the status line, with the file that failed and the attempt number. I will keep a local `attempt` counter that goes up at the top of each pass of the do-loop. When the result is null and `downloadObject.canceled` is false, the status becomes a failure line. For the .msi it reads "Could not download PortalHubSetup.msi, retrying (attempt 2)". For the .exe it says the retry starts from the beginning, because `continue` really does go back to the .msi. The URL also goes to the console next to the existing trace lines. When the download was cancelled, the status is left alone. That case is not an error, and the close command is already shutting the window.

The retry policy itself stays the same: the same 100 ms delay, the same restart from the first file, no limit on attempts. Changing any of those would be a separate decision. I only want the failure to be visible. The next successful progress callback overwrites the failure text with "Downloading N%" again, so a recovered download looks as it does today. The connectivity monitor can still overwrite the status with "Lost connection...". That is fine, because being offline is the more useful thing to tell the user.

`Install` has one try around everything, and its catch calls `MessageBox.Show(ex.Message)`. That covers creating the folder, writing two files and starting a process. These fail for very different reasons. A full disk or a locked file breaks the writes. Starting setup can fail because the user declines an elevation prompt, which surfaces as a `Win32Exception`. The user sees only the raw exception text, with no title and no hint of which step broke.

I will split the work into two stages. The first covers the folder and both writes; its failure is reported as "Could not save the downloaded files." and returns. The second covers the process start. A `Win32Exception` there gets "Could not start <path>. The launch may have been cancelled or blocked." Any other exception gets "Could not start <path>.". All three go through one small helper. It writes the step and the exception to the console and shows a message box titled "Installation failed" with an error icon. The step text goes on the first line and `ex.Message` on the second, so the detail a user might search for is kept. `Win32Exception` lives in System.ComponentModel, so that using has to come in as well.

Keeping `exePath` outside the first try is deliberate: the start message can name the exact file. It is set before the .exe write, so it always has a value when the second stage runs. Errors are still shown and never thrown, as the summary comment promises. I will reword that comment so it says the message box names the step that failed.

`Download` awaits `Install` and then calls `Close()` whatever happens, and that stays so. Keeping the window open after an install failure would change how the bootstrapper ends. The message box is modal, so the user reads it before the window closes.

The monitor started by `CheckConnection` runs forever on the thread pool and calls `currentWindow.Dispatcher.Invoke` whenever the check fails. Once the window closes and the application shuts down, the dispatcher stops accepting work. `Invoke` then throws an `OperationCanceledException` (probably a `TaskCanceledException`), which faults the task without anyone observing it. I will check `Dispatcher.HasShutdownStarted` before invoking and leave the loop if it is set. I will also catch `OperationCanceledException` around the invoke for the race where shutdown starts after the check. The summary comment currently says the loop has "no exit", which will no longer be true, so I will mend it. The dot-cycling comment and its arithmetic stay untouched.

Here are two examples. First, the .msi returns null on the first pass after reaching 35 percent. Today the status stays "Downloading 35%" while the loop restarts. With the change it reads "Could not download PortalHubSetup.msi, retrying (attempt 2)" until the new attempt reports progress, then "Downloading 0%" and upward. Second, the user dismisses the elevation prompt for setup.exe. Today an untitled box shows only the exception text, something like "The operation was canceled by the user". With the change the box is titled "Installation failed". It shows "Could not start" followed by the path and "The launch may have been cancelled or blocked.", then that same text on the next line.

A test should check three things. The status after a null .msi result contains the file name and attempt 2, and a cancelled download leaves the status alone. A write failure, for example a read-only target file, gives the save message and never tries to start the process. After the dispatcher shuts down, the monitor task ends normally instead of faulting.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace WebFlashHub
 {
@@ -101,31 +102,50 @@
         /// <summary>
         /// Writes both files into the same local folder, then starts setup.exe from it. If either
         /// array is null, nothing is written or run; errors while writing or starting are shown in
-        /// a message box instead of thrown.
+        /// a message box that names the step that failed, instead of thrown.
         /// </summary>
         private async Task Install(byte[] msiData, byte[] exeData)
         {
             if (msiData == null || exeData == null)
                 return;
+            string exePath = null;
             try
             {
                 var localPath = GetLocalPath();
                 var msiPath = Path.Combine(localPath, "PortalHubSetup.msi");
                 File.WriteAllBytes(msiPath, msiData);
                 await Task.Delay(100);
-                var exePath = Path.Combine(localPath, "setup.exe");
+                exePath = Path.Combine(localPath, "setup.exe");
                 File.WriteAllBytes(exePath, exeData);
                 await Task.Delay(100);
+            }
+            catch (Exception ex)
+            {
+                ShowInstallError("Could not save the downloaded files.", ex);
+                return;
+            }
+            try
+            {
                 Process process = new Process();
                 Console.WriteLine("install: " + exePath);
                 ProcessStartInfo startInfo = new ProcessStartInfo(exePath);
                 process.StartInfo = startInfo;
                 process.Start();
             }
+            catch (Win32Exception ex)
+            {
+                ShowInstallError("Could not start " + exePath + ". The launch may have been cancelled or blocked.", ex);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowInstallError("Could not start " + exePath + ".", ex);
+            }
+        }
+
+        private static void ShowInstallError(string step, Exception ex)
+        {
+            Console.WriteLine("install error: " + step + " " + ex);
+            MessageBox.Show(step + Environment.NewLine + ex.Message, "Installation failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -147,8 +167,9 @@
         }
 
         /// <summary>
-        /// Polls connectivity about every 200 ms in a thread-pool loop with no exit. The window is
-        /// captured here on the UI thread because status updates must go through its Dispatcher.
+        /// Polls connectivity about every 200 ms in a thread-pool loop that only ends once the
+        /// window's Dispatcher shuts down. The window is captured here on the UI thread because
+        /// status updates must go through its Dispatcher.
         /// </summary>
         public void CheckConnection()
         {
@@ -165,10 +186,20 @@
                         // Over successive failures the dot count cycles 1, 2, 3, 4, 0, so the
                         // status grows from "Lost connection." to four dots and then shows none.
                         numberLoadConnection = numberLoadConnection % 5;
-                        currentWindow.Dispatcher.Invoke(() =>
+                        if (currentWindow.Dispatcher.HasShutdownStarted)
+                            return;
+                        try
                         {
-                            downloadStatus = "Lost connection" + new string('.', numberLoadConnection);
-                        });
+                            currentWindow.Dispatcher.Invoke(() =>
+                            {
+                                downloadStatus = "Lost connection" + new string('.', numberLoadConnection);
+                            });
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The window closed while the update was queued; stop polling.
+                            return;
+                        }
                     }
                     else
                     {
@@ -189,8 +220,10 @@
             downloadObject.Reset();
             byte[] msiData = null;
             byte[] exeData = null;
+            int attempt = 0;
             do
             {
+                attempt += 1;
                 string msi_file_url = Path.Combine(DOWNLOAD_LINK, "PortalHubSetup.msi");
                 msiData = await HttpHelper.HttpDownloadAsync(msi_file_url, (received_bytes, total_bytes) =>
                 {
@@ -205,6 +238,11 @@
                 // starts again from the .msi.
                 if (msiData == null || downloadObject.canceled)
                 {
+                    if (!downloadObject.canceled)
+                    {
+                        Console.WriteLine("Download failed: " + msi_file_url);
+                        downloadStatus = string.Format("Could not download PortalHubSetup.msi, retrying (attempt {0})", attempt + 1);
+                    }
                     await Task.Delay(100);
                     continue;
                 }
@@ -219,6 +257,11 @@
                 }, downloadObject);
                 if (exeData == null || downloadObject.canceled)
                 {
+                    if (!downloadObject.canceled)
+                    {
+                        Console.WriteLine("Download failed: " + exe_file_url);
+                        downloadStatus = string.Format("Could not download setup.exe, retrying from the start (attempt {0})", attempt + 1);
+                    }
                     await Task.Delay(100);
                     continue;
                 }
